The persons window cannot be resized: its minimum and maximum sizes are the same and the maximize box is off, so the person list stays in the same small area under the entry panel no matter how many persons there are. Users should be able to enlarge or maximize the window. The hosted person list should fill all the space between the separator line and the status bar, and the separator should stretch with the window. The window should never get smaller than it is today. A later window in the same session should open at the size, and the maximized state, that the user left.

Today the form fixes its own size in InitializeComponent. MaximumSize and MinimumSize are both 656 by 395, MaximizeBox is false, and the client area is 648 by 361. The person list is not part of the designer layout. frmAllLicaShow adds pnlLice.frmAllLica to the form's Controls after Show and then sets its Location to (5, 155). It never touches the list's size, so the list keeps whatever size its own control gives it. The list sits in a fixed strip between the separator panel pnlLine at y 150 and the status strip, which is 22 pixels high and sits at y 339. Nothing in the form reacts to a size change because no size change is possible.

The weakness is the fixed frame. A person list is exactly the kind of content that outgrows a fixed strip, and the window gives the user no way to see more rows at once. The header comment even describes the form as a fixed-size window. It has to change along with the behaviour, as does the comment in frmAllLicaShow that describes the placement at y 155.

I have two ways to make the list follow the window. The first is to set Anchor on the list when frmAllLicaShow hosts it. That would keep whatever margins the list happens to have at that moment, so a list whose own size does not match the strip would keep that mismatch at every window size. The second is to compute the list's bounds from the client area each time the form resizes. I prefer the second for the list: it states the wanted geometry outright. The list has a 5-pixel margin left and right, its top is at 155, and its bottom is 5 pixels above the status strip. For pnlLine the designer-style Anchor of Top, Left and Right is enough. It only has to stretch horizontally, and its margins at the default size (x 2, width 645, one pixel short of the right edge) are already the ones it should keep.

The layout routine runs from an OnResize override, after base.OnResize so that docking has already been applied. OnResize fires inside InitializeComponent when ClientSize is set, before pnlLice exists. It can also fire after Dispose has set pnlLice to null. So the routine returns early when pnlLice is null. It also returns early when the list's Parent is not this form. frmAllLicaShow is what puts the list on the form, and before that call there is nothing of ours to place.

I compute the bottom edge as the client height minus the status strip's height, or the full client height if the strip is hidden, rather than reading statBarLica.Top. That keeps the routine independent of whether the dock layout has already run when it is called directly from frmAllLicaShow. Widths and heights go through Math.Max with zero, so a very small client area never yields a negative size. The MinimumSize stays, though, so the normal window cannot get smaller than today's anyway.

At the default size the client area is 648 by 361. The bottom edge is 361 − 22 = 339, and the list gets bounds x 5, y 155, width 648 − 10 = 638 and height 339 − 5 − 155 = 179. The location is exactly the point frmAllLicaShow sets today. Whether 638 by 179 matches the list control's own designed size still has to be checked. If it differs, the default look shifts slightly, which follows from the task's wish that the list fill the strip. If the user drags the window until the client area is 848 by 561, the list becomes 838 by 379, and pnlLine stretches by the same 200 pixels through its anchor.

The hosted control growing is one thing. The rows inside it growing is another. Inside frmAllLica, lstViewAllLica probably follows its container through its own anchoring or docking, but that belongs to the user control and still has to be checked. I do not want to impose an Anchor on a child of another control from here, because other controls inside it could then overlap.

pnlLice stays at its fixed location and width. Its bottom edge at y 147 is still just above the separator, and the constructor comment that says so stays true. When the window widens, the entry fields simply stay on the left, which is where they belong. Stretching that panel would only widen its background without moving anything useful.

InitializeComponent loses the MaximumSize line and turns MaximizeBox on. MinimumSize stays at 656 by 395, so the window cannot shrink below the size every existing layout was designed for. MinimizeBox stays off. I considered giving MaximumSize a zero height to allow vertical growth only. I dropped the idea, because the MinimumSize setter reconciles the two sizes, and I would rather not depend on how it treats a zero dimension. It is simpler to let the window grow in both directions.

Remembering the size matters because callers create a fresh instance every time. They construct the form and immediately call frmAllLicaShow, so a resize would otherwise be lost the moment the window closes. I keep the last size and whether the window was maximized in two static fields. I save them in OnFormClosing unless another handler has cancelled the close. When the window is not in the normal state I read RestoreBounds.Size, so a maximized window remembers its normal size as well. The constructor applies the saved size after the panel is built and sets Maximized if that was the last state. StartPosition is still CenterScreen, so the restored size is centred when the form is shown. Until a window has been closed, the saved size is empty and nothing is applied, so the first window of a session looks as it does today.

Only Close goes through OnFormClosing, so a form that is merely disposed, as in a using block that never shows it, stores nothing. Both escape handlers call Close, so closing from the panel or from the list saves the size as well. When the form opens maximized, Show maximizes it before frmAllLicaShow hosts the list. The direct layout call therefore sizes the list against the maximized client area.

Math and EventArgs need the System namespace, which the file does not import yet, so a using directive for it comes first. Everything else I use already comes from System.Drawing and System.Windows.Forms, which the file imports: Rectangle, Control, FormClosingEventArgs, FormWindowState and AnchorStyles.

For callers nothing changes in how the form is used. The constructor still takes no arguments, and frmAllLicaShow still shows the form, hosts the list at (5, 155) and focuses lstViewAllLica. A test that looks the form up through the open forms collection still finds exactly one. What does change is that the list now has a computed size, that the window can be resized and maximized, and that a second instance in the same process may start at the size the first was closed at.

A test should show the form and assert the list's bounds at the default size: 5, 155, 638 and 179. It should then set the client size to 848 by 561 and assert 838 by 379. It should assert that a client size smaller than the minimum is clamped, so the list never gets smaller than at the default. It should close a form after resizing it and check that a new instance starts at that size. Because that memory is static, such a test should close a default-sized form last, so that later tests in the same run start from the usual size.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed-size window that hosts a pnlLice panel and its frmAllLica list, closes when either
- * raises its escape event, and shows the panel's status text in the bottom status label. The
- * constructor builds the panel after InitializeComponent and subscribes to three events.
- * frmAllLicaShow must then be called to show the form and place the list below the separator line.
+ * Shows a resizable window (never smaller than 656 by 395) that hosts a pnlLice panel and its
+ * frmAllLica list, closes when either raises its escape event, and shows the panel's status text
+ * in the bottom status label. The constructor builds the panel after InitializeComponent,
+ * subscribes to three events and restores the size the previous window was closed at.
+ * frmAllLicaShow must then be called to show the form and place the list below the separator
+ * line; from then on the list fills the space between that line and the status bar.
  * Dispose unhooks the handlers before disposing the panel, then the designer components.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,16 @@
         private StatusStrip statBarLica;
         private ToolStripStatusLabel lblStatusBar;
 
+        // The person list sits below pnlLine (y 150, 2 pixels high) with this top edge and a
+        // margin of this many pixels to the left, right and above the status bar.
+        private const int ListTop = 155;
+        private const int ListMargin = 5;
+
+        // Size and state the window had when it was last closed, so that the next instance opened
+        // in the same session starts the way the user left it. Empty until a window is closed.
+        private static Size lastSize = Size.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +62,15 @@
             this.pnlLice.onEscapeLica += new EscapeLicaEventHandler(this.pnlLice_onEscapeLica);
             
             this.lblStatusBar.Text = "<Esc>-Излез, <Insert>-Додај, <Enter>-Измени селектирано";
+
+            // Start with the size the user left the previous window at; CenterScreen still
+            // positions it when it is shown.
+            if (!lastSize.IsEmpty)
+            {
+                this.Size = lastSize;
+                if (lastWindowState == FormWindowState.Maximized)
+                    this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         void pnlLice_onEscapeLica(object sender, EscapeLicaEventArgs arg)
@@ -65,6 +87,46 @@
         private void frmAllLica_EscapeFromLica(object sender, EscapeFromLicaEventArgs arg)
         {
             this.Close();
+        }
+
+        //***keeps the person list filling the space between pnlLine and the status bar
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutAllLica();
+        }
+
+        //***remembers the window size for the next instance opened in this session
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // A maximized window reports its normal size through RestoreBounds.
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            lastWindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private void LayoutAllLica()
+        {
+            // OnResize already fires inside InitializeComponent, before pnlLice exists, and again
+            // after Dispose has released it.
+            if (this.pnlLice == null)
+                return;
+
+            Control list = this.pnlLice.frmAllLica;
+            // Until frmAllLicaShow hosts the list on this form there is nothing to lay out.
+            if (list == null || list.Parent != this)
+                return;
+
+            int bottom = this.ClientSize.Height;
+            if (this.statBarLica.Visible)
+                bottom -= this.statBarLica.Height;
+
+            int width = Math.Max(0, this.ClientSize.Width - 2 * ListMargin);
+            int height = Math.Max(0, bottom - ListMargin - ListTop);
+            list.Bounds = new Rectangle(ListMargin, ListTop, width, height);
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -102,6 +164,8 @@
                this.lblStatusBar = new System.Windows.Forms.ToolStripStatusLabel();
                this.statBarLica.SuspendLayout();
                this.SuspendLayout();
+               this.pnlLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
                this.pnlLine.BackColor = System.Drawing.SystemColors.ControlDark;
                this.pnlLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                this.pnlLine.Location = new System.Drawing.Point(2, 150);
@@ -126,8 +190,7 @@
                this.Controls.Add(this.pnlLine);
                this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
                this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-               this.MaximizeBox = false;
-               this.MaximumSize = new System.Drawing.Size(656, 395);
+               this.MaximizeBox = true;
                this.MinimizeBox = false;
                this.MinimumSize = new System.Drawing.Size(656, 395);
                this.Name = "frmLicaZaRabotaSoProgramot";
@@ -145,11 +208,13 @@
         public void frmAllLicaShow()
         {  
             this.Show();
-            // The list is added to this form's Controls only once the form is shown, at y 155
-            // below the separator line. Focus sends keyboard input to lstViewAllLica first.
+            // The list is added to this form's Controls only once the form is shown. It starts at
+            // y 155 below the separator line and is sized to fill the rest of the client area above
+            // the status bar; OnResize keeps it that way. Focus sends keyboard input to
+            // lstViewAllLica first.
             this.Controls.Add(this.pnlLice.frmAllLica);
 
-            this.pnlLice.frmAllLica.Location = new Point(5, 155);
+            this.LayoutAllLica();
             this.pnlLice.frmAllLica.lstViewAllLica.Focus();
 
         }
